A map cell can only say whether at least one linked neighbour is completed. That answer is the same for a screen with several unfinished exits and for one whose surroundings are all done, so the map has no way to point the player at remaining work. A cell should also report how many of its links still lead to uncompleted screens. Existing results and the saved format stay as they are.

HasCompletedNeighbour is a yes-or-no question. It returns true as soon as one linked side leads to a completed screen, as the check on mbDown and BottomNeighbour shows, and falls through to false otherwise. That suits its purpose in the header comment, deciding whether Paint shows an unvisited cell. It cannot say what is still open around a cell, because it stops at the first completed screen and never looks at the rest.

Take a cell linked left, right and down, where the left screen is completed and the other two are not. HasCompletedNeighbour gives true. Now complete the right and bottom screens as well: it still gives true, although two exits were open before and none is now. Negating it does not help either, since false means that no linked screen is completed, which also covers a cell without any links. With a count, the first state gives 2, the second gives 0, and a cell without links gives 0 too.

I want a number rather than a second boolean. Zero already answers whether anything is left, and the number lets a caller tell a single open exit from a junction. It belongs in this class because the neighbour methods here already follow a link and handle the wrap from one edge to the opposite one; a caller working from grid indices would have to repeat that. The new method therefore asks all four sides in the same order and style, with each flag tested before its neighbour is fetched, so an unlinked side is skipped and its neighbour is never dereferenced. HasCompletedNeighbour itself stays untouched: cMap branches on it, and that branch must keep getting the same answer.

The count is about links, not distinct screens. On a grid only two cells wide, left and right can both lead to the same screen, and if that screen is uncompleted it contributes 2. I prefer this to removing duplicates, because each link is an exit the player can take, but it is surprising enough to state in the summary. The cell's own completed state plays no part, so the question makes sense for finished and unfinished cells alike. Like the existing check, the count trusts that a link flag points to a screen that really exists; that is probably guaranteed where cMap sets the links, and is worth confirming there.

No flag is added, so nothing new needs saving or loading. The header comment describes what the neighbour methods are used for, so it has to mention the second use. Tests should pin down the mixed case giving 2, all linked screens completed giving 0, no links giving 0, an unfinished screen reached across a wrapped edge giving 1, and the two-wide case giving 2. Drawing a hint from the number is a separate step in cMap; until then the painted map does not change.

@@ -2,7 +2,8 @@
  * Represents one cell of a cMap grid: whether a screen exists there, which of its four sides link
  * onward, and whether it is completed. The neighbour methods follow a link into the parent's
  * mMapScreen, wrapping from one edge to the opposite one. HasCompletedNeighbour uses them to
- * decide whether Paint shows an unvisited cell. Save and Load handle the six flags in one fixed
+ * decide whether Paint shows an unvisited cell, and UncompletedLinkCount uses them to tell how
+ * many links still lead to unfinished screens. Save and Load handle the six flags in one fixed
  * order, which cMap relies on as it walks the grid.
  */
 namespace Vok.Core.Training.BreakOut
@@ -143,5 +144,29 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Number of links that lead from this cell to a screen not yet completed; 0 when nothing
+        /// is left to do next to it or when it has no links. Whether this cell itself is completed
+        /// does not matter. Links are counted, not screens: on a grid two cells wide, left and
+        /// right can both reach the same screen, which then counts twice.
+        /// </summary>
+        internal int UncompletedLinkCount()
+        {
+            int liCount = 0;
+            if (mbLeft && !LeftNeighbour().mbCompleted) {
+                liCount++;
+            }
+            if (mbRight && !RightNeighbour().mbCompleted) {
+                liCount++;
+            }
+            if (mbUp && !TopNeighbour().mbCompleted) {
+                liCount++;
+            }
+            if (mbDown && !BottomNeighbour().mbCompleted) {
+                liCount++;
+            }
+            return liCount;
+        }
     }
 }
